A freshly created tax ledger code row starts with its creation and last-update dates at DateTime.MinValue, which SQL Server's datetime type cannot store, so inserting it fails unless both are set first. Both dates should always hold something the column accepts, on a new row and when an unset date is copied in. An unset date should then read as 1753-01-01. Storable dates must pass through untouched.

The two audit columns, vmk_create_date and vmk_lastup_date, are described as datetime but are plain auto-properties of type System.DateTime, and the constructor body is empty. A new object therefore carries 0001-01-01 in both. SQL Server's datetime begins at 1753-01-01, so that default is outside the column's range. The constructor comment admits this and passes the duty to whoever inserts the row. The class describes the row, so it is the right place to guarantee that its own defaults fit.

The obvious small step is to assign a valid date in the constructor, but that only covers objects nobody touches afterwards. The shared VERGI_MUHASEBE_KODLARI class creates this one with the parameterless constructor and probably copies its own values across. If its dates are unset, the copy would put DateTime.MinValue straight back. So I want the rule in the setters as well: anything earlier than 1753-01-01 is raised to that date, and the backing fields begin there. One small private helper serves both properties, so they cannot drift apart.

I considered starting the dates at the current time and decided against it. These are audit columns, and a made-up but believable creation time is worse than one that is plainly a placeholder. It would also make every new object differ from the last. Throwing from the setter is no better, because code that assigns an unset date today and fills in the real one later would start failing at the first assignment. For the boundary I write the date out directly instead of taking it from the SqlTypes namespace, which keeps the class free of a dependency on the data provider types.

Some values make the effect concrete. Today new V15_VERGI_MUHASEBE_KODLARI().vmk_create_date gives 0001-01-01, and assigning default(DateTime) to vmk_lastup_date keeps 0001-01-01; afterwards both read 1753-01-01. Assigning 2015-03-10 14:30 gives back exactly that value before and after, and so does 1753-01-01 itself, since only strictly earlier values are replaced. The upper end of the range is left alone, as unset dates never land there.

The visible difference is that an unset audit date no longer equals DateTime.MinValue. Any code that uses that comparison to detect a missing date still has to be checked. The property names, their types and the Description texts stay the same, so anything that reads those attributes should be unaffected. The constructor comment becomes false and has to be reworded, while still asking for the real times before an insert. Tests should pin down the initial value of both properties, the lifting of DateTime.MinValue and of 1752-12-31, and the unchanged round trip of 1753-01-01 and of an ordinary date, for each property separately.

@@ -13,13 +13,27 @@
     {
         /// <summary>
         /// Leaves all codes null and all ints at zero. The DateTime audit columns start at
-        /// DateTime.MinValue, which SQL Server's datetime type cannot store, so set them before
-        /// inserting.
+        /// 1753-01-01, the earliest value SQL Server's datetime type can store. That is only a
+        /// placeholder, so set the real times before inserting.
         /// </summary>
         public V15_VERGI_MUHASEBE_KODLARI()
         {
         }
 
+        /// <summary>
+        /// Earliest value a SQL Server datetime column can store.
+        /// </summary>
+        private static readonly System.DateTime MinSqlDatetime = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Raises a date that is too early for a datetime column to the earliest storable one.
+        /// Any later date is returned as it is.
+        /// </summary>
+        private static System.DateTime ToStorableDate(System.DateTime value)
+        {
+            return value < MinSqlDatetime ? MinSqlDatetime : value;
+        }
+
         /// <type>int</type>
         /// <remarks> vmk_RECno int* sized </remarks>
         [System.ComponentModel.Description("int*")]
@@ -78,7 +92,12 @@
         /// <type>DateTime</type>
         /// <remarks> vmk_create_date datetime sized </remarks>
         [System.ComponentModel.Description("datetime")]
-        public System.DateTime vmk_create_date { get; set; }
+        public System.DateTime vmk_create_date
+        {
+            get { return _vmk_create_date; }
+            set { _vmk_create_date = ToStorableDate(value); }
+        }
+        private System.DateTime _vmk_create_date = MinSqlDatetime;
 
         /// <type>int</type>
         /// <remarks> vmk_lastup_user int sized </remarks>
@@ -88,7 +107,12 @@
         /// <type>DateTime</type>
         /// <remarks> vmk_lastup_date datetime sized </remarks>
         [System.ComponentModel.Description("datetime")]
-        public System.DateTime vmk_lastup_date { get; set; }
+        public System.DateTime vmk_lastup_date
+        {
+            get { return _vmk_lastup_date; }
+            set { _vmk_lastup_date = ToStorableDate(value); }
+        }
+        private System.DateTime _vmk_lastup_date = MinSqlDatetime;
 
         /// <type>string</type>
         /// <remarks> vmk_special1 nvarchar-4 sized </remarks>
